The file templates view can load a CSV only through the open button and its dialog, even when the user already has the file in front of them in Explorer. Let them drop a CSV file onto the sheet and get the same protected, auto-fitted import as from the dialog. While a file is dragged over the sheet, it should be clear whether it will be accepted: the sheet dims for a single existing CSV file, and anything else made of files is refused. Dragged data that is not files, and the dialog itself, should behave as they do now.

The import lives entirely inside OpenButton_OnClick. It builds a VistaOpenFileDialog, returns when the dialog is cancelled, and then opens dialog.FileName directly in a FileStream. No other entry point can reach the import, because the path is read from a local dialog object. That is the whole cause of the gap: loading is welded to one way of choosing a file.

The natural first step is to separate choosing a file from importing it. I end the click handler with a call that passes dialog.FileName, and the provider, the stream and everything after them move under a method that takes a path. The body stays in place, so the auto-fit, the protection and the workbook assignment are shared by both routes. Copying the import into a drop handler would be shorter to think about, but the protection call could then drift between the two copies, and an unprotected sheet is exactly what this view should not show.

For the drop target I choose the spreadsheet control and not the whole view. The constructor already configures RadSpreadsheet and subscribes to its events, so wiring it there fits. Making the entire user control a target would also catch drags over whatever else sits around the sheet, and any text box there has its own drag behaviour that I have no reason to disturb.

I use the preview versions of the drag events. They tunnel from the spreadsheet down to its inner parts, so my handlers see a dragged file before any inner element does. With the bubbling versions, a child that marks the event as handled could swallow the drag, and the feature would then work over some parts of the sheet and not others. The spreadsheet probably has inner editors that take an interest in drags, so this is worth avoiding.

The counterpart is that tunnelling handlers can easily take too much. If the data holds no FileDrop format, both the drag-over and the drop handler return without touching Effects or Handled. Dragged text therefore reaches the inner controls as it would without my handlers. The cost is cosmetic: since the sheet now allows drops, a text drag over a part that ignores it may show an accepting cursor and then do nothing. I prefer that to breaking text dragging inside a cell editor.

When the data does consist of files, the answer has to be definite. One helper decides it for both events: exactly one path, an extension equal to .csv without regard to case, and a file that exists. The existence test also rules out a folder whose name happens to end in .csv, which FileStream could not open. Several files are refused as a group, because the import replaces the single Workbook, and picking one of them silently would be a guess on the user's behalf.

Take a file C:\data\Orders.CSV dragged from Explorer. In the present lines nothing in the constructor prepares the spreadsheet for a drop, and the import only ever reads dialog.FileName, so the user has to press the button and find the file again. In the new lines the extension .CSV matches .csv, the drag-over sets Copy and the sheet goes to an opacity of 0.5. On release the opacity returns to 1.0 and the import runs with that path.

Now take C:\data\notes.txt, or Orders.csv and Customers.csv together. The helper returns null for both, the first because .txt differs from .csv and the second because the array has length 2. Effects becomes None, the event is marked handled and the sheet stays at full opacity. The user sees the refusal before letting go, and the workbook on display is not touched.

The import should not run inside the drop handler itself. The source of the drag, typically Explorer, waits until the handler returns, so a large CSV would freeze a second application along with ours. Queuing the import through Dispatcher.BeginInvoke releases the source first. It also means that a failure to open the file, for instance because another program holds it locked, surfaces as an ordinary dispatcher exception, much like one from the button click, and not in the middle of a drag operation.

Dimming needs care about when it ends. Drag-leave is raised when the pointer moves between inner parts of the spreadsheet as well as when it leaves altogether, so I reset there unconditionally and let the next drag-over dim the sheet again. The drop handler resets before it checks anything. The view is registered for navigation, so it can be taken away while a file hovers over it, and then a leave event may never arrive. For that reason the Unloaded handler resets the opacity too, beside the existing disposal of _selectionMappingToken.

I considered a coloured border as the signal, but changing border thickness would shift the sheet's layout during the drag, and an overlay would need new markup. Opacity on the existing control needs neither. Setting it back to 1.0 assumes the markup gives the spreadsheet no opacity of its own, which is probably so but worth a quick look.

The dialog filter and the drop check now have to agree on what counts as a loadable file. I keep the extension in one constant and build the filter from it. The resulting filter is still "Comma Separated Variable (*.csv)|*.csv", character for character, so the dialog offers what it offers today. The extra existence test applies only to drops; a path chosen in the dialog goes straight to the import as before. The file's opening comment describes how a CSV gets into the sheet, so it should mention both ways.

For other code nothing changes. The constructor still takes only the event aggregator, so the navigation registration keeps resolving the view as before, and OpenButton_OnClick keeps its name and signature for the markup. The subscriptions to ActiveSheetEditorChanged and SelectionMappingEvent stay in the constructor as they are. A dropped file ends in the same assignment to RadSpreadsheet.Workbook as a picked one, so whatever follows a new workbook should probably follow here in the same way.

A test should pin down the acceptance rule first, as it holds the decisions: one .csv path, one .CSV path, a .txt path, two CSV paths, a folder named like a CSV, and data without files. Beyond that, a UI check should confirm that a dropped file ends up protected just like a picked one, that the opacity is back at 1.0 after a drop, after leaving the sheet and after unloading during a drag, and that cancelling the dialog still loads nothing.

@@ -1,5 +1,6 @@
 /*
  * Hosts a protected spreadsheet into which the user loads a CSV file to pick cells for mappings.
+ * The file is chosen in a dialog or dropped onto the sheet; both ways end in the same import.
  * The view talks to its view model only through the event aggregator. Each selection change in the
  * active sheet editor is published as WorksheetSelectionEvent, and while loaded the view handles
  * SelectionMappingEvent by jumping to the mapped cell. The editor is replaced when the active
@@ -33,6 +34,12 @@
     public partial class FileTemplatesView : UserControl
     {
         
+        // The one file type that can be loaded, shared by the dialog filter and the drop check.
+        private const string CsvExtension = ".csv";
+
+        // Opacity of the sheet while a file that can be loaded is dragged over it.
+        private const double DropTargetOpacity = 0.5;
+
         private readonly IEventAggregator _eventAggregator;
         public FileTemplatesView(IEventAggregator eventAggregator)
         {
@@ -41,6 +48,13 @@
             // Hides the sheet selector's add button so no worksheets can be added to the imported
             // workbook.
             RadSpreadsheetSheetSelector.SetIsAddButtonVisible(RadSpreadsheet, false);
+            // Only the sheet is a drop target, so other controls keep their own drag behaviour. The
+            // preview events let the view decide about files before the sheet's inner parts do.
+            RadSpreadsheet.AllowDrop = true;
+            RadSpreadsheet.PreviewDragEnter += RadSpreadsheet_PreviewDragOver;
+            RadSpreadsheet.PreviewDragOver += RadSpreadsheet_PreviewDragOver;
+            RadSpreadsheet.PreviewDragLeave += RadSpreadsheet_PreviewDragLeave;
+            RadSpreadsheet.PreviewDrop += RadSpreadsheet_PreviewDrop;
             RadSpreadsheet.ActiveSheetEditorChanged += ActiveSheetEditorChanged;
             AttachToSelectionChanges();
 
@@ -49,7 +63,12 @@
                 .Subscribe(GoToMapping, ThreadOption.UIThread);
             // Loaded subscribes again after each unload, so the token is replaced rather than
             // reused.
-            Unloaded += (s, e) => _selectionMappingToken?.Dispose();
+            Unloaded += (s, e) =>
+            {
+                _selectionMappingToken?.Dispose();
+                // A view that is taken away during a drag may never see the drag leave.
+                ShowAsDropTarget(false);
+            };
         }
 
         private SubscriptionToken _selectionMappingToken;
@@ -69,6 +88,48 @@
 
             RadSpreadsheet.ActiveWorksheet = worksheet;
             RadSpreadsheet.ActiveWorksheetEditor.Selection.Select(new CellIndex(mapping.RowIndex.Value, mapping.ColumnIndex.Value));
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files would be loaded when dropped. Data other than files is
+        /// left to the controls inside the sheet.
+        /// </summary>
+        private void RadSpreadsheet_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var canLoad = null != GetDroppedCsv(e.Data);
+            e.Effects = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            ShowAsDropTarget(canLoad);
+        }
+
+        private void RadSpreadsheet_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between inner parts of the sheet; the next drag-over dims it again.
+            ShowAsDropTarget(false);
+        }
+
+        private void RadSpreadsheet_PreviewDrop(object sender, DragEventArgs e)
+        {
+            ShowAsDropTarget(false);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var fileName = GetDroppedCsv(e.Data);
+            e.Effects = null != fileName ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (null != fileName)
+            {
+                // The source of the drag waits for this handler, so the import is queued to run
+                // after it has returned.
+                Dispatcher.BeginInvoke(new Action(() => ImportCsv(fileName)));
+            }
         }
 
         private void RadSpreadsheet_MessageShowing(object sender, MessageShowingEventArgs e)
@@ -83,6 +144,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Dims the sheet while a file that can be loaded is dragged over it.
+        /// </summary>
+        private void ShowAsDropTarget(bool isDropTarget)
+        {
+            RadSpreadsheet.Opacity = isDropTarget ? DropTargetOpacity : 1.0;
+        }
 
         private void ActiveSheetEditorChanged(object sender, EventArgs e)
         {
@@ -120,7 +189,7 @@
 
         private void OpenButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new VistaOpenFileDialog {Filter = "Comma Separated Variable (*.csv)|*.csv"};
+            var dialog = new VistaOpenFileDialog {Filter = $"Comma Separated Variable (*{CsvExtension})|*{CsvExtension}"};
             var result = dialog.ShowDialog();
 
             // ShowDialog returns null or false when the dialog is cancelled.
@@ -129,10 +198,18 @@
                 return;
             }
 
+            ImportCsv(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Loads the CSV file into the spreadsheet, whether it was chosen in the dialog or dropped.
+        /// </summary>
+        private void ImportCsv(string fileName)
+        {
             var fileFormatProvider = new CsvFormatProvider();
 
             // The file is opened read-only and closed after the import.
-            using (Stream input = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
+            using (Stream input = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 var workbook = fileFormatProvider.Import(input);
                 foreach (var worksheet in workbook.Worksheets)
@@ -151,5 +228,23 @@
                 RadSpreadsheet.Workbook = workbook;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the dragged CSV file, or null when the data is anything but exactly
+        /// one such file.
+        /// </summary>
+        private static string GetDroppedCsv(IDataObject data)
+        {
+            // An import replaces the whole workbook, so several files at once are refused.
+            if (!(data.GetData(DataFormats.FileDrop) is string[] fileNames) || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            var fileName = fileNames[0];
+            var isCsv = string.Equals(Path.GetExtension(fileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, even one whose name ends like a CSV file.
+            return isCsv && File.Exists(fileName) ? fileName : null;
+        }
     }
 }
